The consumable tutorial can only swap its panels when exactly two are assigned. With three or more, the message that moves the slots away does nothing, so a longer explanation cannot be built from this list. With two, every further message replays the swap and makes the second panel pop in again. Each message should take the player one panel further through the list, in order, and the last panel should stay put when more messages come. Messages that arrive while a swap is still animating should not be lost. The first swap of a two-panel tutorial must look as it does today.

The swap is tied to a pair. RecieveMessage acts on PM_MOVE_AWAY_SLOTS only when myPanels.Count equals 2, because OnTweenComplete reads index 0 and index 1 directly and ScaleDown always shrinks index 0. The list itself is a public List of Transform, so nothing stops someone from assigning three panels in the inspector. They would then get no swap at all and no hint why.

The same fixed indices cause a second oddity with a valid pair. Nothing records that the swap has happened, so a second message shrinks panel 0 again, although it was deactivated, and after 0.1 seconds sets panel 1 back to the tiny scale and grows it once more. The player sees the panel they are reading collapse and pop back. Both problems come from the component not knowing which panel is on screen, so one piece of state should settle both.

I want two indices: the panel being shown and the panel the messages have asked for. A message raises the target by one as long as it is below myPanels.Count - 1, and a swap starts only when the target becomes exactly one more than the current panel, which means nothing is running. When the grow tween finishes, the current index moves up, and if it is still short of the target the next shrink begins. I considered a running flag plus a counter of waiting messages, but that is more state to keep in step, and the counter could hold requests that no panel is left to answer. Removing the front panel from myPanels after each swap would let the fixed indices stand, but it alters a public list at runtime, which is a nasty surprise for anything else that reads it.

The current index must not move before the grow tween ends. If it moved in OnTweenComplete, a message arriving during the growth could find the target equal to current plus one again and shrink a panel that is still growing. That is why the grow tween needs a completion callback of its own, while OnTweenComplete addresses the incoming panel as current plus one.

Take three panels and two messages 0.05 seconds apart. Today the count check fails both times and panel 0 simply stays. With the new state the first message sets the target to 1 and starts the shrink; the second sets it to 2, which is not current plus one, so it only waits. Once panel 1 has grown, the current index becomes 1, is below 2, and the swap to panel 2 follows. Now take two panels and a second message several seconds after the first: today panel 1 pops again, whereas now the target is already 1, the last index, and the message has no effect.

Short lists stay harmless. An empty list compares 0 with -1 and a single panel compares 0 with 0, so neither starts a tween, just as the present count check rejects them. For the first swap of a pair, the scales, the 0.1 second durations and the time-scale-independent update are kept, so it looks the same. The comments that speak of exactly two panels, in the file header and beside the check, have to change along with the behaviour.

Two things lie outside this component. Panels after the first should probably be inactive in the scene at the start, as the second one presumably is already, because only the swap itself toggles them. Also, a queued swap starts a shrink on a panel from within the completion callback of that same panel's grow tween. Starting a tween from a callback is already done here, but on a different panel, so this case deserves a check in the running game.

A test should pin down the order of active panels for three entries with spaced messages, the same final panel when both messages fall within one swap, and a pair that ignores every message after the first. Lists of zero and one entry should be covered as well, since the upper bound is computed from the count.

@@ -3,8 +3,8 @@
  * left that are then removed, it stops slow motion, plays Tutorial_End and moves to state 1. In
  * state 1 it clears shapes still in the scene, and once the animation stops it deactivates the
  * wave's parent, records the tutorial as shown and reloads the world with InGameGui and the
- * current level added. A PM_MOVE_AWAY_SLOTS message swaps two panels with a shrink-then-grow
- * tween.
+ * current level added. Each PM_MOVE_AWAY_SLOTS message moves on to the next panel in myPanels
+ * with a shrink-then-grow tween, until the last panel is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +23,14 @@
 
     public bool mySendTakenAllShapes = false;
 
+    // Panels in the order they are shown.
     public List<Transform> myPanels;
+
+    // Index of the panel on screen; it moves up only once a swap has fully finished.
+    int myCurrentPanel = 0;
+
+    // Index of the panel that the messages so far have asked for.
+    int myTargetPanel = 0;
 
     void OnEnable()
     {
@@ -37,10 +44,16 @@
 
     void RecieveMessage(global::EventMessage aMessage)
     {
-        // The panel swap needs exactly two panels, since OnTweenComplete reads index 0 and 1.
-        if (aMessage.PMMessageType == PMMessageType.PM_MOVE_AWAY_SLOTS && myPanels.Count == 2)
+        // Each message asks for one panel further, up to the last one in myPanels.
+        if (aMessage.PMMessageType == PMMessageType.PM_MOVE_AWAY_SLOTS && myTargetPanel < myPanels.Count - 1)
         {
-            ScaleDown();
+            myTargetPanel++;
+
+            // While a swap is running, OnGrowComplete picks up the new target instead.
+            if (myTargetPanel == myCurrentPanel + 1)
+            {
+                ScaleDown();
+            }
         }
     }
 
@@ -111,17 +124,30 @@
 
     private void ScaleDown()
     {
-        // Shrinks panel 0 over 0.1 seconds to an absolute scale; the time-scale-independent update
-        // keeps it running whatever Time.timeScale is.
-        Go.to(myPanels[0], 0.1f, new TweenConfig().scale(new Vector3(0.0002592666f, 0.0002592666f, 0.003906f), false).setIterations(1, LoopType.None).onComplete(OnTweenComplete).setUpdateType(UpdateType.TimeScaleIndependentUpdate));                   
+        // Shrinks the current panel over 0.1 seconds to an absolute scale; the
+        // time-scale-independent update keeps it running whatever Time.timeScale is.
+        Go.to(myPanels[myCurrentPanel], 0.1f, new TweenConfig().scale(new Vector3(0.0002592666f, 0.0002592666f, 0.003906f), false).setIterations(1, LoopType.None).onComplete(OnTweenComplete).setUpdateType(UpdateType.TimeScaleIndependentUpdate));
     }
 
     private void OnTweenComplete(AbstractTween aTween)
     {
-        myPanels[0].gameObject.SetActiveRecursively(false);
-        myPanels[1].gameObject.SetActiveRecursively(true);
-        // Panel 1 starts at the shrunken size and grows to a uniform scale.
-        myPanels[1].localScale =  new Vector3(0.0002592666f, 0.0002592666f, 0.003906f);
-        Go.to(myPanels[1], 0.1f, new TweenConfig().scale(new Vector3(0.003906f, 0.003906f, 0.003906f), false).setIterations(1, LoopType.None).setUpdateType(UpdateType.TimeScaleIndependentUpdate));
+        Transform nextPanel = myPanels[myCurrentPanel + 1];
+
+        myPanels[myCurrentPanel].gameObject.SetActiveRecursively(false);
+        nextPanel.gameObject.SetActiveRecursively(true);
+        // The next panel starts at the shrunken size and grows to a uniform scale.
+        nextPanel.localScale = new Vector3(0.0002592666f, 0.0002592666f, 0.003906f);
+        Go.to(nextPanel, 0.1f, new TweenConfig().scale(new Vector3(0.003906f, 0.003906f, 0.003906f), false).setIterations(1, LoopType.None).onComplete(OnGrowComplete).setUpdateType(UpdateType.TimeScaleIndependentUpdate));
+    }
+
+    private void OnGrowComplete(AbstractTween aTween)
+    {
+        myCurrentPanel++;
+
+        // Messages that came in during the swap are acted on now, one panel at a time.
+        if (myCurrentPanel < myTargetPanel)
+        {
+            ScaleDown();
+        }
     }
 }
